When an upload ends, the login screen and the main screen are told only that it is over. They get the same signal whether the server took the logs, answered with a different status, or was never contacted because there was no connection. A screen therefore cannot tell the player that progress is still waiting to be saved online. Let callers find out how the latest upload ended, with those three endings kept apart and available by the time the screen is notified. An upload still in progress must not show an earlier result. Uploading and marking logs should otherwise work as today.

Every upload finishes in CompleteUpload, and that method takes no argument. It looks at uploadFromLogin and calls CompleteUploadData on either Login or MainController, again without arguments. UploadServer reaches it directly when ClientSocket.inst.Connected is false, and OnUpload reaches it after any reply. The one fact that matters to a player, whether the logs got through, is known at both call sites and dropped there.

OnUpload makes the loss plain. It compares the reply's status with 1, enters the marking block only on a match, and then calls CompleteUpload whichever way the comparison went. The comment above it says as much: any other reply leaves the logs at state 0, and completion runs either way. That is sensible for closing a waiting view, but the receiver has no means of separating a saved upload from one that has to be repeated.

I want the manager to remember the ending as a small enum exposed through a property with a private setter. A bool would be shorter, but it would fold having no connection together with a server that answered something other than 1, and those call for different messages: in the first case the player can check the network, in the second that advice is useless. So there are three endings, Offline, Refused and Accepted, plus None for the time when there is nothing to report.

The more direct route would be to pass the outcome to CompleteUploadData. That changes the signature of methods belonging to Login and MainController, and both would have to change in step with this class. A readable property leaves those calls exactly as they stand, and each screen can start using it when it has something to say. I do pass the outcome as a parameter to the private CompleteUpload, though, because then no path can finish an upload without stating how it ended.

Order matters in two spots. CompleteUpload has to store the value before it notifies the screen, otherwise a screen reading it inside CompleteUploadData would get the previous answer. UploadServer also has to set it back to None on entry. Without that, an Accepted from an earlier upload would still be readable while a new request waits for its reply, which is precisely the false reassurance I am trying to avoid.

Take a reply with status 1. Today the logs are marked and the screen gets a bare CompleteUploadData call; with the change the marking is the same and lastUpload reads Accepted when that call arrives. With status 0, today's screen gets the identical bare call although nothing was marked; afterwards it can read Refused. With no connection, UploadServer(false) still returns at once after notifying MainController, and the value is Offline.

Some edges deserve thought. If deserializing the reply throws, CompleteUpload is not reached today and will not be afterwards, so the value stays None, which is honest because no ending was established. If a second upload starts before the first reply arrives, the property describes whichever finishes last. uploadFromLogin is a single shared field with the same limitation, so I don't try to track overlapping requests here. The value lives in memory only, so a fresh start begins at None, the enum's default, and nothing stored or sent to the server changes. MainController already calls UploadServer(false), and that call keeps its signature and its behaviour.

A test should pin the value as seen from inside the completion call, not merely after it, since the ordering is the point. It should cover a missing connection, a reply with status 1 and a reply with some other status, expecting Offline, Accepted and Refused. One more case should run an accepted upload and then begin another while connected, checking that the property reads None until the second reply comes in. It is also worth asserting that a refused reply still leaves the logs at state 0, so that the outcome and the marking cannot drift apart.

@@ -32,6 +32,25 @@
 	/// Chooses whether Login or MainController is told that an upload has ended.
 	/// </summary>
 	private bool uploadFromLogin;
+	/// <summary>
+	/// The ways an upload can end. Only Accepted marks the logs as sent; after the others they stay at state 0.
+	/// </summary>
+	public enum UploadOutcome
+	{
+		// No upload has ended yet, or one has started and its reply is still awaited.
+		None,
+		// There was no connection, so no request was sent.
+		Offline,
+		// The server replied with a status other than 1.
+		Refused,
+		// The server replied with status 1.
+		Accepted
+	}
+	/// <summary>
+	/// How the latest upload ended. It is set before Login or MainController is told, so their
+	/// CompleteUploadData can already read it.
+	/// </summary>
+	public UploadOutcome lastUpload { get; private set; }
 	/// <summary>
 	/// Holds the logs placed in the last request, so the reply marks exactly those and not logs
 	/// written while the request was in flight.
@@ -487,11 +506,13 @@
 	public void UploadServer(bool fromLogin)
 	{
 		uploadFromLogin = fromLogin;
+		// The result of an earlier upload must not be read as the result of this one.
+		lastUpload = UploadOutcome.None;
 		// Without a connection nothing is sent and no log is marked, so every log stays at state 0
 		// for a later upload.
 		if (!ClientSocket.inst.Connected)
 		{
-			CompleteUpload();
+			CompleteUpload(UploadOutcome.Offline);
 			return;
 		}
 		CMD_REQ_115.CMD_REQ_115 req = new CMD_REQ_115.CMD_REQ_115();
@@ -521,8 +542,9 @@
 	void OnUpload(object sender, MessageEventArgs e)
 	{
 		// Only status 1 marks the logs as sent. Any other reply leaves them at state 0, and
-		// CompleteUpload runs either way.
-		if (Serializer.Deserialize<CMD_REQ_115.CMD_REQ_115>(e.data).status == 1)
+		// CompleteUpload runs either way and is told which of the two it was.
+		bool accepted = Serializer.Deserialize<CMD_REQ_115.CMD_REQ_115>(e.data).status == 1;
+		if (accepted)
 		{
 			// Battle logs are marked only in the database, because no manager holds them.
 			foreach (BattleLog l in sentBattles)
@@ -554,7 +576,7 @@
 				UnlockLogManager.Init(l);
 			}
 		}
-		CompleteUpload();
+		CompleteUpload(accepted ? UploadOutcome.Accepted : UploadOutcome.Refused);
 	}
 
 	void Sent(string table, ulong id)
@@ -564,8 +586,10 @@
 		Exec("UPDATE " + table + " SET state=1 WHERE rowid=?", id);
 	}
 
-	void CompleteUpload()
-	{
+	void CompleteUpload(UploadOutcome outcome)
+	{
+		// The outcome is stored first, because the calls below may read it.
+		lastUpload = outcome;
 		if (uploadFromLogin)
 			Login.instObj.CompleteUploadData();
 		else
